When a scene test for the elevator, the paired player doors, the movable interior's bodies or the random start sounds fails, the failure often says only that a condition was false. Most of those checks join two or more conditions, so nobody can tell which one broke or what value was found, and the waits that run out are just as silent. A failure in these tests should name every condition that did not hold, with the height, volume, progress or parent actually found. Every existing check must stay at least as strict as it is.

The checks I am concerned with are calls to Assert.True that take one boolean made from several conditions joined with &&. When such a check fails, xUnit can only report that true was expected and false was found, together with the line. The line tells me which group broke, not which member, and no value survives. For a scene test that steps frames this is a poor result, because the value is usually what tells me whether the object lagged by a frame, overshot, or never moved at all.

The elevator test shows it best. After five frames it requires the top car to be at height 6 and not moving. Suppose the car wrongly starts to descend and stands at 5.9 while moving. Today the failure is a bare true against false. I would have to rerun under a debugger to learn that both halves are wrong, which is a quite different story from a car that rests at the wrong height.

The trip check is worse, since it joins a duration, a final height and a playing sound. The duration has a tolerance of 0.03 s around 2.98 s, so a change in frame order could push it just outside. A trip of 3.02 s and a ding that never starts look exactly the same today. They point at unrelated components, so telling them apart is the first thing anyone needs to do.

The simplest remedy would be to split each conjunction into separate Assert.True calls with a message each. That names the first broken condition, but the first failure throws and hides the others. These conditions describe one moment, and the combination of broken ones is often the clue. So I prefer a small helper, AssertFacts, which takes pairs of a boolean and a text, gathers the texts of all pairs that do not hold, and fails once with all of them.

I also consider comparing tuples with Assert.Equal, which the suite already does for volume and pitch with the Near comparer. It prints values nicely, but it fits only exact or uniformly tolerant comparisons. The conditions here mix exact heights, a strict less-than against an earlier volume, a range for a pitch and plain flags. Squeezing those into tuples would turn half of them back into booleans without names.

The text of a fact follows one pattern: what is expected, then what was found. For the top car above, the new failure says that 2 of 2 facts do not hold, gives the current Time.time, and lists "top car at height 6, found 5.9" and "top car at rest, found moving" on lines of their own. The time is worth including because the scene tests count in frames and seconds, and it lets a reader place the failure within the run.

One behaviour differs from &&. A conjunction stops at its first false operand, while the arguments of a params call are all worked out before the helper looks at any. A fact therefore must not depend on an earlier one being true. None of the converted conditions guards another against a null, and I write this rule into the helper's comment for whoever adds the next use. The one text that could trip over a null is the creak's clip name, so it checks for a missing clip and prints "none" instead.

The waits need a slightly different treatment. Three checks wrap World.RunUntil, and a timeout there is reported as the same bare false. Passing a message to Assert.True is enough, as there is only one condition. C# evaluates arguments from left to right, so the interpolated text is built after the wait has ended and shows the state at the moment of giving up, not the state before the first frame. A car that never leaves 0 is then reported with its height and whether it believes it is moving.

In the door test several checks concern the same two facts about a door, its IsOpen value and its progress. I add a local function, State, that words both, since either alone can mislead. Take the frame after the player moves into b's outer sphere, and suppose b starts opening too early, with progress 0.04 while IsOpen still reads false. Today that is one false for the pair of a open and b at 0. With the new text I read "b held at progress 0, found not open at progress 0.04", and since a is not listed I know a is fine.

The interior test needs the same idea for parents. Each check looks at the parents of a and b, and the interesting failures are the confusions between them, such as b being pulled out from under a when the stack is carried. A local function, Held, answers with the ship, nothing, or the name of some other parent. For b wrongly moved directly under the ship in the second check, the failure reads "b still on a, found under the ship", where the present one does not even say which body is wrong.

The start sounds deserve it for another reason. The hum's pitch and the creak's clip are drawn at random, so a failure may not come back on the next run. If a pitch of 0.82 is ever drawn against the range 0.5 to 0.8, the present check throws that value away and the evidence is gone. With the value in the message, a single failure is enough to see that the range is being overrun. I put both sounds in one call, so a problem with the first no longer hides the second.

I must not weaken anything along the way. Each comparison keeps its operator and its bound: height equality stays exact, the volume stays strictly below the earlier one, and the duration keeps its 0.03 tolerance. I store the duration in a local, trip, so that the same number is both compared and printed. Subtraction groups from the left, so subtracting 2.98 from trip is the calculation that is there today.

There are some small limits to accept. The texts are built even when everything passes, which costs a few strings per check and does not matter beside stepping frames. Numbers are written in the current culture, which is harmless in a message that nobody parses. For the two wheels I print the angle between them, and a difference too small for Quaternion.Angle to resolve may read as 0 degrees. The fact would still be named, and the comparison itself remains Equals.

As for verification, a passing run shows that no condition was mistyped into something stricter, but it cannot show that a message is right. I would check the texts by temporarily expecting a wrong value in each test, for instance a height of 7 for the top car together with it moving, and confirming that both lines appear. I do not want a permanent test for a helper of two statements; what needs pinning down is the behaviour of the doors, cars and sounds, and the facts keep doing that.

@@ -60,6 +60,18 @@
 	/// </summary>
 	static bool Near((float, float) a, (float, float) b) => Mathf.Abs(a.Item1 - b.Item1) < 0.005f && Mathf.Abs(a.Item2 - b.Item2) < 0.005f;
 
+	/// <summary>
+	/// Checks several facts about one moment and fails with the text of each that does not hold,
+	/// one to a line. A text gives what is expected, then what was found. All facts are worked out
+	/// before any is judged, so none may rely on an earlier one holding.
+	/// </summary>
+	static void AssertFacts(params (bool Holds, string Text)[] facts)
+	{
+		string[] broken = facts.Where(f => !f.Holds).Select(f => f.Text).ToArray();
+		Assert.True(broken.Length == 0,
+			$"{broken.Length} of {facts.Length} facts do not hold at {Time.time} s:\n\t" + string.Join("\n\t", broken));
+	}
+
 	/// <summary>Panels standing at Closed, opening to Open at 5 a second.</summary>
 	static ElevatorDoor Door(ElevatorDoor door)
 	{
@@ -106,21 +118,33 @@
 		Make<ElevatorWinch>(null, ("_elevator", car), ("_leftWheel", wheel), ("_rightWheel", other), ("_rotateSpeed", 1f),
 			("_leftRope", rope), ("_rightRope", Part<LineRenderer>(null)), ("_wheelRadius", 0.5f), ("_fixedRopeIndex", 2), ("_endHeight", 10f));
 		World.Steps(5);
-		Assert.True(top.transform.position.y == 6 && !top.IsMoving); // starts there without travelling
+		AssertFacts( // starts there without travelling
+			(top.transform.position.y == 6, $"top car at height 6, found {top.transform.position.y}"),
+			(!top.IsMoving, "top car at rest, found moving"));
 		(car.IsGoingUp, top.IsGoingUp) = (true, false);
 		// The lower car is sent up and must leave 0 within 1 s.
-		Assert.True(World.RunUntil(() => car.transform.position.y > 0, 1f));
+		Assert.True(World.RunUntil(() => car.transform.position.y > 0, 1f),
+			$"lower car above 0 within 1 s, found at {car.transform.position.y} and {(car.IsMoving ? "moving" : "at rest")}");
 		AssertPanels(Closed, car); // before the car moved
 		float start = Time.time;
 		World.Steps(48);
 		// The expected pitch follows the volume: 0.5 + 0.75 × (1 - 0.5) = 0.875.
 		Assert.Equal((0.75f, 0.875f), (winch.volume, winch.pitch), Near); // the gap to 1 a quarter after 1 s
-		Assert.True(winch.volume == clack.volume && wheel.localRotation != Quaternion.identity && wheel.localRotation.Equals(other.localRotation));
-
-		Assert.True(World.RunUntil(() => !car.IsMoving, 3f));
+		AssertFacts(
+			(winch.volume == clack.volume, $"clack as loud as the winch at {winch.volume}, found {clack.volume}"),
+			(wheel.localRotation != Quaternion.identity, "left wheel turned, found unturned"),
+			(wheel.localRotation.Equals(other.localRotation),
+				$"both wheels turned alike, found {Quaternion.Angle(wheel.localRotation, other.localRotation)} degrees apart"));
+
+		Assert.True(World.RunUntil(() => !car.IsMoving, 3f),
+			$"lower car at rest within 3 s, found moving at height {car.transform.position.y}");
+		float trip = Time.time - start;
 		// About 3 s from first movement, close to _riseTime; the car stops exactly at _riseHeight
 		// 6 with the ding playing.
-		Assert.True(Mathf.Abs(Time.time - start - 2.98f) < 0.03f && car.transform.position.y == 6f && ding.isPlaying);
+		AssertFacts(
+			(Mathf.Abs(trip - 2.98f) < 0.03f, $"trip within 0.03 s of 2.98 s, found {trip} s"),
+			(car.transform.position.y == 6f, $"lower car at height 6, found {car.transform.position.y}"),
+			(ding.isPlaying, "ding playing at the stop, found silent"));
 		// Stopped by hand so that a second ding would show up below.
 		ding.Stop();
 		float loud = winch.volume;
@@ -130,7 +154,10 @@
 		Engine.Frame();
 		// The top car, sent down at the same moment as the lower car went up, has reached 0 by
 		// now.
-		Assert.True(!ding.isPlaying && winch.volume < loud && top.transform.position.y == 0); // dinged once
+		AssertFacts(
+			(!ding.isPlaying, "no second ding, found it playing"), // dinged once
+			(winch.volume < loud, $"winch quieter than {loud}, found {winch.volume}"),
+			(top.transform.position.y == 0, $"top car at height 0, found {top.transform.position.y}"));
 		AssertPanels(Open, car);
 		// ±0.5 on z matches _wheelRadius.
 		Assert.Equal(new[] { V(0, 4, 0.5f), V(0, 4, -0.5f) }, new[] { rope.GetPosition(2), rope.GetPosition(3) }); // at height 10
@@ -185,25 +212,38 @@
 		World.Set(a, ("_airlock", b));
 		World.Set(b, ("_airlock", a));
 		(Transform left, Transform right) = (a.transform.GetChild(0), a.transform.GetChild(1));
+		// What a failed check tells of a door.
+		string State(DoorOpener door) => $"{(door.IsOpen.Value ? "open" : "not open")} at progress {Progress(door)}";
 		// 12 frames are 0.24 s, under half of the 0.5 s that a speed of 2 needs.
 		World.Steps(12);
-		Assert.True(left.localPosition.x == 0 && left.localPosition.z > 0 && right.localPosition == left.localPosition); // forward for the first half of 0.5 s
+		AssertFacts( // forward for the first half of 0.5 s
+			(left.localPosition.x == 0, $"left side not yet apart, found at x {left.localPosition.x}"),
+			(left.localPosition.z > 0, $"left side moved forward, found at z {left.localPosition.z}"),
+			(right.localPosition == left.localPosition,
+				$"right side beside the left, found at x {right.localPosition.x}, y {right.localPosition.y}, z {right.localPosition.z}"));
 		World.Steps(13);
 		// After 25 frames, 0.5 s, each side is _openDistance 1 out and _openDepth 0.2 forward.
 		World.AssertNear(V(-1, 0, 0.2f), left.localPosition); // then apart
 		World.AssertNear(V(1, 0, 0.2f), right.localPosition);
 		// b stays at 0 even though the player is within its radius of 2, because a is open.
-		Assert.True(a.IsOpen.Value && !b.IsOpen.Value && Progress(b) == 0);
+		AssertFacts(
+			(a.IsOpen.Value, $"a open, found {State(a)}"),
+			(!b.IsOpen.Value, $"b not open beside an open a, found {State(b)}"),
+			(Progress(b) == 0, $"b at progress 0, found {State(b)}"));
 
 		player.position = V(0, 1, 10); // in b's outer sphere only
 		Engine.Frame();
-		Assert.True(a.IsOpen.Value && Progress(b) == 0); // until a has closed
+		AssertFacts( // until a has closed
+			(a.IsOpen.Value, $"a still open after one frame, found {State(a)}"),
+			(Progress(b) == 0, $"b held at progress 0, found {State(b)}"));
 		// The player is now 10 from a, far outside its radius of 2, so a closes.
-		Assert.True(World.RunUntil(() => !a.IsOpen.Value, 1f));
+		Assert.True(World.RunUntil(() => !a.IsOpen.Value, 1f), $"a shut within 1 s, found {State(a)}");
 		Assert.Equal(Vector3.zero, left.localPosition);
 		// b opens fully within 26 frames, 0.52 s, just over the 0.5 s its speed needs.
 		World.Steps(26);
-		Assert.True(b.IsOpen.Value && Progress(b) == 1);
+		AssertFacts(
+			(b.IsOpen.Value, $"b open once a has shut, found {State(b)}"),
+			(Progress(b) == 1, $"b at progress 1, found {State(b)}"));
 	}
 
 	/// <summary>
@@ -259,17 +299,25 @@
 		MakeNetworkManager().StartHost();
 		// a starts 20 out, beyond the box's reach of 5; b starts at 2, inside it.
 		Transform ship = Ship(), a = Body(V(20, 0, 0)), b = Body(V(2, 0, 0));
-		Engine.Frame();
-		Assert.True(a.parent == null && b.parent == ship);
+		// What a failed check tells of a body.
+		string Held(Transform body) => body.parent == null ? "unparented" : body.parent == ship ? "under the ship" : "under " + body.parent.name;
+		Engine.Frame();
+		AssertFacts(
+			(a.parent == null, $"a unparented outside the box, found {Held(a)}"),
+			(b.parent == ship, $"b under the ship, found {Held(b)}"));
 		a.position = Vector3.zero;
 		b.SetParent(a); // stacked on a
 		Engine.Frame();
 		// Only a, the top of the stack, is moved under the ship; b stays a's child.
-		Assert.True(a.parent == ship && b.parent == a);
+		AssertFacts(
+			(a.parent == ship, $"a under the ship, found {Held(a)}"),
+			(b.parent == a, $"b still on a, found {Held(b)}"));
 		a.position = V(20, 0, 0);
 		Engine.Frame();
 		// Leaving the box unparents a, but not what rides on it.
-		Assert.True(a.parent == null && b.parent == a);
+		AssertFacts(
+			(a.parent == null, $"a unparented after leaving, found {Held(a)}"),
+			(b.parent == a, $"b still on a after leaving, found {Held(b)}"));
 	}
 
 	/// <summary>
@@ -568,8 +616,12 @@
 		particles.Play();
 		Assert.Equal("---x---x---x", Drips(12)); // every 0.125 s
 		// The pitch is drawn once within 0.5 to 0.8, after which the component is disabled.
-		Assert.True(hum.pitch >= 0.5f && hum.pitch <= 0.8f && !hum.GetComponent<RandomInitialPitch>().enabled);
-		Assert.True(clips.Contains(creak.clip) && creak.isPlaying);
+		// Both draws are random, so a failure may not repeat and has to show what was drawn.
+		AssertFacts(
+			(hum.pitch >= 0.5f && hum.pitch <= 0.8f, $"hum pitch within 0.5 to 0.8, found {hum.pitch}"),
+			(!hum.GetComponent<RandomInitialPitch>().enabled, "pitch component disabled after its draw, found enabled"),
+			(clips.Contains(creak.clip), $"creak clip from the given two, found {(creak.clip == null ? "none" : creak.clip.name)}"),
+			(creak.isPlaying, "creak playing, found silent"));
 		particles.Stop();
 		Assert.Equal("--", Drips(2));
 	}
